MaskedFNodeInfo can present a node with a different gate type or with different source and destination types, but never with both at once. Its own class comment gives the example of mapping an OVER node with an INT output to an IntToWord node with a word output, and that needs both. Today a rewrite like this has to leave either the gate type or the data types at the source node's values. Make it possible to create one masked node that overrides the gate type, source type and destination type together. Everything that creates masked nodes today must keep working and get the same values.

The class comment describes masked nodes as a rewriting device and illustrates them with an OVER node on an INT output that is mapped to an IntToWord node with a word output. That rewrite changes two things: the kind of node and its destination type. Neither public constructor can express it. The one that takes maskedSourceDataType and maskedDestinationDataType assigns GateType from sourceElement.GateType, and the one that takes maskedGateType assigns SrcType and DestType from the source element.

The overrides themselves are not the obstacle. GateType, SrcType and DestType are three independent get-only properties, so an instance can hold any combination of them. The limitation comes only from how the constructors fill them. Because the properties have no setters, a caller cannot construct the node with one mask and then apply the other.

Take an OVER node whose source and destination types are both INT. With the data type constructor, passing INT and a word type gives GateType OVER, SrcType INT and DestType word, so the node still claims to be a comparison. With the gate type constructor, passing IntToWord gives GateType IntToWord, SrcType INT and DestType INT, so the conversion claims an integer output. With a constructor that accepts all three values, passing IntToWord, INT and word gives exactly those three values, which is what the comment promises.

I add that constructor and let the two existing ones delegate to it. Each of them passes the source node's own value for whatever it does not mask: sourceElement.GateType in the first case, sourceElement.SrcType and sourceElement.DestType in the second. A third independent body would also work, but it would repeat the same three assignments once more. With delegation, the only thing left in each narrower constructor is the statement of what it leaves unmasked.

I considered optional or nullable parameters on a single constructor, where an omitted value means "keep the real one". That would blur the difference between masking the gate type and masking the types, which the present signatures make obvious. It would also put a null check behind each property. Nesting one masked node inside another is no alternative either, because the constructors take an IFNode as the source element, and wrapping twice would make the real node harder to reach.

Existing callers are safe. The node factories create masked nodes either with a single gate type, such as GateType.MOVE or GateType.Convert, or with a source and destination type pair. The three signatures take four, five and six arguments, so every such call still binds to the constructor it binds to today. A single OUT_STRING_TO_CHARS node masked as MOVE, for instance, still reports MOVE together with the SrcType and DestType of its source node.

One ordering detail does change. The narrower constructors now read from sourceElement while evaluating the arguments of the delegating call, which happens before the base constructor runs. For a real node this makes no difference to the values. Only a null source element could fail at a different point, and that probably never occurs, since the factory rules already inspect fNode.GateType before they create anything. The values are still captured once at construction, so the existing remark that the overrides ignore later changes to the source node stays true. I also extend the class comment to say which values can be masked and where the unmasked ones come from.

A test should build a node with all three masks, using values that all differ from those of the source node, and check each property separately. That catches a swapped source and destination type, which the compiler would accept because both parameters are TypeClass. For the same reason, the data type constructor should be tested with two different types and a check that the gate type is still the real one. The gate type constructor needs the mirror case, with a source node whose SrcType and DestType differ from each other.

@@ -20,6 +20,8 @@
     ///    (e.g. to map an OVER node on an INT output to on an IntToWord node with a word output);
     ///  - any of the getters that can not defer to SourceElement (e.g. anything related to parameter targets)
     ///    may throw exceptions.
+    /// The gate type, the data types, or all of them together can be masked. Whatever is not masked
+    /// is taken over from the source node at construction.
     /// </summary>
     internal class MaskedFNodeInfo : FNodeInfo, IMaskedSourceElement
     {
@@ -34,16 +36,29 @@
         public override TypeClass DestType { get; }
 
         /// <summary>
+        /// Masks the gate type together with the data types, for rewrites that turn a node into
+        /// another kind of node with other data types (e.g. OVER to IntToWord).
+        /// The other constructors delegate to this one and pass the source node's own value for
+        /// everything they do not mask.
+        /// </summary>
+        public MaskedFNodeInfo(IFNode sourceElement, IIdentDataAccess identDataAccess, IDataTypeMapper dataTypeMapper,
+            GateType maskedGateType, TypeClass maskedSourceDataType, TypeClass maskedDestinationDataType)
+            : base(sourceElement, identDataAccess, dataTypeMapper)
+        {
+            GateType = maskedGateType;
+            SrcType = maskedSourceDataType;
+            DestType = maskedDestinationDataType;
+        }
+
+        /// <summary>
         /// Masks only the data types and keeps the real gate type, so a node can be given a
         /// different output type without changing its kind.
         /// </summary>
         public MaskedFNodeInfo(IFNode sourceElement, IIdentDataAccess identDataAccess, IDataTypeMapper dataTypeMapper,
             TypeClass maskedSourceDataType, TypeClass maskedDestinationDataType)
-            : base(sourceElement, identDataAccess, dataTypeMapper)
+            : this(sourceElement, identDataAccess, dataTypeMapper,
+                sourceElement.GateType, maskedSourceDataType, maskedDestinationDataType)
         {
-            GateType = sourceElement.GateType;
-            SrcType = maskedSourceDataType;
-            DestType = maskedDestinationDataType;
         }
 
         /// <summary>
@@ -51,11 +66,9 @@
         /// </summary>
         public MaskedFNodeInfo(IFNode sourceElement, IIdentDataAccess identDataAccess, IDataTypeMapper dataTypeMapper,
             GateType maskedGateType)
-            : base(sourceElement, identDataAccess, dataTypeMapper)
+            : this(sourceElement, identDataAccess, dataTypeMapper,
+                maskedGateType, sourceElement.SrcType, sourceElement.DestType)
         {
-            GateType = maskedGateType;
-            SrcType = sourceElement.SrcType;
-            DestType = sourceElement.DestType;
         }
 
         /// <summary>
